Pages store their street address, location and zip as separate fields, and anyone who needs one address string, for a map lookup or a display line, has to glue them together. Missing parts then leave stray spaces. The page should offer one clean, combined address.

Today the DTO holds Address, Location and Zip as three independent strings with no attributes and no combined form. The controller that builds a map query does it by concatenating bit.Address + " " + bit.Location + " " + bit.Zip. Because C# concatenation treats null as empty, any missing part leaves its separator behind. With Address "12 Main St", Location null and Zip "74103", that expression yields "12 Main St  74103" with two spaces in the middle. With all three null it yields "  ", a non-empty string that looks like an address to any emptiness check. Values that carry their own leading or trailing whitespace make this worse.

The combined address is a fact about the page, so I want it to live on the DTO as a read-only property rather than be rebuilt in each caller. A settable field would need something to keep it in step with the three parts, the same drift the ImageData/BusinessImage comment warns about. A getter derived from Address, Location and Zip can never disagree with them. I give it a Display name like its neighbours so label helpers show "Full Address". It is get-only, so the repository's object initializer and model binding cannot assign it, and nothing about stored data changes.

The getter drops parts that are null, empty or whitespace-only, trims the rest, and joins them with single spaces. That means I need System.Linq for Where and Select, and the file currently imports only System, System.Collections.Generic and System.ComponentModel.DataAnnotations, so the import has to come along. With the earlier example the new property gives "12 Main St 74103". With all three parts null it gives an empty string, which callers can test with string.IsNullOrEmpty. Existing callers keep working unchanged. Switching the map controller over is left for later.

A test should cover these cases: all three parts present; a middle part null; a part that is only spaces; a part padded with whitespace; and all parts null returning "" rather than null.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 
 namespace JaldeBex.DTO
@@ -160,6 +161,25 @@
         public string Zip { get; set; }
         #endregion
 
+        #region FullAddress
+        /// <summary>
+        /// Address, Location and Zip joined with single spaces, skipping any part that is null or
+        /// blank and trimming the rest, so a missing part leaves no stray or doubled spaces.
+        /// Read-only; set the three parts instead. Returns an empty string when all are missing.
+        /// </summary>
+        [Display(Name = "Full Address")]
+        public string FullAddress
+        {
+            get
+            {
+                var parts = new[] { Address, Location, Zip }
+                    .Where(part => !string.IsNullOrWhiteSpace(part))
+                    .Select(part => part.Trim());
+                return string.Join(" ", parts);
+            }
+        }
+        #endregion
+
         #region WebAddress
         [Display(Name = "Web Address")]
         public string WebAddress { get; set; }
